Each change in a binary character dialog's lists recomputes the offset limit and writes it to the offset box, even when the limit is the same as before. Examples are a file smaller than either pattern size, or a file size list that changes during loading before any character count is chosen. That early pass works from a count of 128 that nobody picked, and the very next change throws it away. The dialog is also laid out in several passes while it is built. Each list change should do only the work that matters, and the dialog should be laid out once.

The dialog's one repeated piece of work is List_SelectedIndexChanged. Every list made through NewList is wired to it. A dropdown list changes its SelectedIndex on every arrow key or wheel notch while it has focus, so this handler runs far more often than the dialog is opened or confirmed. Today it calls SelectedNumberOfCharacters twice and the virtual SelectedFileSize once. It then always assigns nudOffset.Maximum and sets the checkbox's Enabled state, whether or not anything has changed.

Assigning Maximum is not free. The NumericUpDown stores the new bound and then runs its own range handling on the current Value, which may clamp it. When the limit is identical to the one already in place, all of that is wasted. Identical limits are common. The limit is Math.Max(0, fileSize - count * 8), so any file smaller than the patterns gives 0 for both counts. Take a 512-byte file. With 64 characters the limit is Math.Max(0, 512 - 512) = 0, and with 128 it is Math.Max(0, 512 - 1024) = 0. Toggling the count list back and forth today rewrites 0 to the control every time. With a 2048-byte file the values differ, 1536 for 64 characters and 1024 for 128, and those writes are needed.

The second waste comes at load time. Through the uses I know that the save dialog makes its own file size list with NewList, overrides SelectedFileSize and OnLoad, and calls base.OnLoad. It probably selects its file size entry before calling the base. At that moment cbxNumberOfCharacters.SelectedIndex is still -1. SelectedNumberOfCharacters treats anything other than 0 as 128, so the handler computes and writes a limit for a count nobody chose, and it enables the checkbox on that basis. Then base.OnLoad sets the count list from -1 to 0 or 1. That always raises the event again, and the real limit replaces the interim one. If the saved choice is 64 characters with a 2K file, and "2K" probably maps to 2048, today's sequence writes 1024 and then 1536. Only the second write means anything.

My plan for the handler has three parts. First, it returns at once while the count list has no selection, because OnLoad always follows with a count change that does the real work. Second, it reads the character count once into a local and computes the limit once. Third, it compares the limit with the value it last wrote, kept in a new field, and assigns Maximum only when the two differ. The field starts at -1. No computed limit can be -1, because the Math.Max floor is 0, so the first real change always reaches the control. I keep the Enabled assignment unconditional. The Control.Enabled setter already does nothing when the value is unchanged, so guarding it again would only duplicate work the framework does.

The cached value has to match nudOffset.Maximum exactly at all times, or skipping a write could leave a stale bound. Within this class Maximum is assigned only in the handler, and nudOffset is private, so subclasses cannot touch it. The field is updated in the same branch that writes the control, so the two cannot drift apart. Skipping a write also cannot leave Value above the limit. If the limit is unchanged, the Value that already satisfied it still does.

The ordering rule in OnLoad is what I have to protect most carefully. OnLoad sets cbxNumberOfCharacters.SelectedIndex before nudOffset.Value, and it depends on that event having raised Maximum from its default of 100. Otherwise an AddressOffset such as 1024 would throw. On a first load the count list always moves away from -1, so the event fires. The early return does not apply, because the count list now has a selection. The cache still holds -1, so the write happens. If the form is shown again and the lists already hold the same indices, no event fires. That matches today's behaviour, and the cached value still equals the control's Maximum. I will add a sentence to the OnLoad comment so nobody later starts the cache at a value that could match a real limit.

I considered caching the file size and count for btnOK_Click as well. That path runs once per confirmation, so it is not hot. Worse, SelectedFileSize for the load dialog reads fileSize_, and the FileSize setter can still change it. A cached copy could then store a size different from the one the current code stores. I leave OK untouched.

The other cost is construction. The designer creates a fresh BinaryLoadDetails for each load, and probably a fresh save dialog for each save. Build calls Controls.AddRange twice, first for the subclass's file size row and then for the shared controls. Each AddRange lays the form out once it finishes. Wrapping Build in SuspendLayout and ResumeLayout folds these into a single pass at the end. The nested suspension inside AddRange just raises the counter, so its own resume no longer lays anything out. I keep the two AddRange calls and their order, because the order fixes z-order and tab order. Merging the arrays would only cost an extra copy and would gain nothing once layout is suspended.

Several comments become inaccurate and need rewording. The file header says every list change recomputes the limit. Now that happens only once a count is selected, and the value is written only when it moves. The NewList summary promises that a subclass's list updates the limit. That still holds, but only after the count list has a selection, and the summary should say so. The handler's summary gains a note about both skips.

Nothing a caller sees changes. CharacterDesigner sets FileSize, NumberOfCharacters and InvertUpperCharacters before showing the dialog and reads AddressOffset, NumberOfCharacters and InvertUpperCharacters afterwards. Those values come from btnOK_Click, which I leave alone. The limits themselves are computed by the same expression. The checkbox ends in the same state after load, because the event fired by the count list sets it from the chosen count.

A test should check several things. For the load dialog, set FileSize to 2048 with 128 characters and AddressOffset 1024, then load it. Loading must not throw, and the offset box must allow exactly 1024. Switching to 64 must allow 1536, and switching back must clamp nothing below 1024. With FileSize 512, toggling the count should leave the maximum at 0 without the control being rewritten. For the save dialog, loading with 64 characters must end with the 64-character limit and the checkbox disabled, just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Builds the binary character file dialogs. BinaryDetails lays out the shared controls once a
  * subclass calls Build with its checkbox text and file size row, and it reads the file size
- * through SelectedFileSize. OnLoad copies the properties into the controls. Each list change
- * recomputes the largest allowed offset from the file size and character count, and OK copies the
+ * through SelectedFileSize. OnLoad copies the properties into the controls. Each list change made
+ * once a character count is selected recomputes the largest allowed offset from the file size and
+ * character count, writing it to the offset box only when it moves, and OK copies the
  * choices back with the offset rounded down to a multiple of 8. BinaryLoadDetails supplies a fixed
  * size through its FileSize setter, which must be set before the dialog loads.
  */
@@ -24,6 +25,10 @@
         private ComboBox cbxNumberOfCharacters;
         private CheckBox cbxInvertUpperCharacters;
 
+        // The limit last written to nudOffset.Maximum. It starts at -1, below any computed limit,
+        // so the first list change always reaches the control and later ones only when it moves.
+        private decimal offsetLimit_ = -1;
+
         public int AddressOffset { get; protected set; }
         public int NumberOfCharacters { get; set; } = 128;
         public bool InvertUpperCharacters { get; set; }
@@ -33,6 +38,10 @@
         /// </summary>
         protected void Build(string invertText, params Control[] fileSizeRow)
         {
+            // Each AddRange below lays the form out again; holding layout until every control is
+            // placed leaves a single pass when the dialog is built.
+            SuspendLayout();
+
             Text            = "Binary Character File Details";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition   = FormStartPosition.CenterParent;
@@ -57,6 +66,8 @@
                                               cbxInvertUpperCharacters, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+
+            ResumeLayout();
         }
 
         protected static Label NewLabel(string text, int y)
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// Every list made here recomputes the offset limit when it changes, so a subclass's own
-        /// list, such as a file size list, updates the limit too.
+        /// list, such as a file size list, updates the limit too, once a character count has been
+        /// selected.
         /// </summary>
         protected ComboBox NewList(int y, params object[] items)
         {
@@ -85,6 +97,8 @@
         /// Setting SelectedIndex raises SelectedIndexChanged, which sets nudOffset.Maximum. This
         /// must come before the Value assignment, because NumericUpDown throws when Value exceeds
         /// Maximum (100 by default); an AddressOffset above the computed limit throws as well.
+        /// The first change of the character list always writes the limit, because offsetLimit_
+        /// starts at -1 and no computed limit is below 0.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -102,12 +116,30 @@
         /// <summary>
         /// For example, a 2048-byte file with 128 characters allows offsets up to 2048 - 1024 =
         /// 1024; a file smaller than the patterns gives 0. Inversion applies only to the upper 64
-        /// characters, so the checkbox is disabled for 64 characters.
+        /// characters, so the checkbox is disabled for 64 characters. Nothing is computed while no
+        /// character count is selected, since OnLoad's choice of count raises this event again,
+        /// and the limit is written only when it differs from the last one written.
         /// </summary>
         private void List_SelectedIndexChanged(object sender, EventArgs e)
         {
-            nudOffset.Maximum = Math.Max(0, SelectedFileSize() - SelectedNumberOfCharacters() * numberOfLines);
-            cbxInvertUpperCharacters.Enabled = SelectedNumberOfCharacters() == 128;
+            // A subclass's list may change during loading before OnLoad picks the count; a limit
+            // worked out then would rest on a count nobody chose and be replaced at once.
+            if (cbxNumberOfCharacters.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            int numberOfCharacters = SelectedNumberOfCharacters();
+            decimal offsetLimit    = Math.Max(0, SelectedFileSize() - numberOfCharacters * numberOfLines);
+
+            // Assigning Maximum re-runs the control's range handling on Value; an unchanged limit
+            // needs none of it, and Value already lies within it.
+            if (offsetLimit != offsetLimit_)
+            {
+                nudOffset.Maximum = offsetLimit;
+                offsetLimit_      = offsetLimit;
+            }
+            cbxInvertUpperCharacters.Enabled = numberOfCharacters == 128;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
